Owned homunculi never reach the slots of the homunculus screen: the step that fills a slot does nothing, so the collection grid cannot show them. The selection is also only a row number, shared by the deck list and the collection grid, so a re-sort or refresh leaves it on whatever lands in that row. Each owned slot should carry its homunculus, and the grid should show its icon and level. A selection, its stat arrows and an open detail view should follow the homunculus and end when it leaves the list. The two tabs should not disturb each other, and reopening the screen should start clean.

I start with SetSummonDataByInfo, because everything else leans on it. SetSummonInven sorts the list and calls it for every slot below summonCnt, and its body is empty. So this class never hands a summon to a banner or an icon, and the icon never gets a picture or a level. By contrast, SetSummonDataByBuyInfo just above it does set idx, the sprite name and the label, so buy slots are the only slots that really get drawn.

The second problem is what the selection means. selectedSummonIdx is a position, and its own comment says banners and icons share it. UpdateSummonData refreshes the counts, the inventory, the stats and the deck, but it does nothing with the selection. Since SetSummonInven sorts before filling, row 2 can stand for one summon before a refresh and another one after it, while the highlight stays on row 2.

That matters most when a deck slot is tapped, because the equip request takes its OID from summonBannerList[selectedSummonIdx].summon. Once slots carry their summons, a position-only selection becomes actively wrong. Suppose summon A sits in row 2 and is selected, and a re-sort moves A to row 5 and puts B in row 2. With the present index the request would name B, although the player chose A. Filling the slots without fixing the selection would therefore make things worse, and I treat the two as one job.

Sharing the index between tabs has its own cost. OnClickSummonIcon overwrites selectedSummonIdx without touching any banner. If banner 2 is highlighted and icon 7 is opened, the index becomes 7 and banner 2 stays lit. OnClickCancelSummonDetail then sets the index to -1, banner 2 is still lit, and nothing is selected any more. I want the detail view to have a subject of its own.

My approach is to remember the summon and derive the row. I keep selectedSummonIdx for the banner list, since the deck code reads it, and put selectedSummon beside it. For the detail view I hold detailSummon and no index at all. After a refresh, FindSummonSlot looks up the row that now holds the same OID. I compare OID and not the object reference, because a server update may well replace the Summons instance, and I do not compare KindID, because two copies of one kind are different summons.

One alternative is simply to drop the selection on every refresh. That is less code, but any update would throw away what the player had just picked, and changing the sort order is exactly the moment someone looks for a summon to compare. Another is to store only the OID, but holding the Summons lets null mean nothing selected and spares a separate marker value.

Highlight, index, remembered summon and arrows have to move together, so they go into one method, SelectSummonBanner, with -1 meaning none. OnClickSummonBanner, SetVisible, the end of OnClickDeck and the refresh all go through it. Tapping banner 4 while 2 is selected still lights 4 and compares it, and tapping 4 again still clears everything. What changes is reopening the screen: today SetVisible switches off the highlight but leaves the arrows alone, and now they go too.

CompareDeckSummons only handles deck slots whose summon is not null. That is harmless while it runs on a fresh tap, but a refresh can empty a deck slot while a banner stays selected, and its old arrows would then remain. So it clears all arrows first and compares afterwards. The refresh runs after SetSummonDeck, which means the comparison uses the current deck.

For the slots themselves I let SetSummonInven cover every case. With 10 summons and InvenCnt 30, slots 0 to 9 are filled and 30 to 49 become buy slots, as now. Slots 10 to 29 are skipped in that loop today and handled by a separate loop in UpdateSummonData. They now go to ClearSummonSlot, so that separate loop has no work left. One visible effect is that empty slots are also put through Init on the first build, which probably gives the look they already have.

The fill sets idx on both banner and icon. The banner passes its own idx to OnClickSummonBanner, and the icon does likewise with OnClickSummonIcon, so a slot that does not know its position would report the wrong row. The picture comes from the icon atlas array using FileAtlasIdx1-1 and File1. The banner gets its summon, index and visibility here; whether it has further labels that need text is something I still have to check in the banner class.

Changing the icon's atlas creates a trap when a slot empties, for example after a sale. The placeholder sprite set by Init probably lives in the prefab's atlas, so I put that atlas back before calling Init. I also null the summon and restore idx afterwards. A tap on an empty slot then reaches OnClickSummonIcon, finds no summon and returns, where the present lines would go straight on to read KindID.

The detail view splits in two: OnClickSummonIcon decides what is open, and SetSummonDetail fills the labels. The refresh can then redraw an open view with current numbers without activating anything. If the summon is gone, the view closes. OnClickSellSummon sells detailSummon, so a sort between opening and selling cannot change what is sold. SetVisible also closes the view on reopening; today it resets the shared index to -1, and a sale from a view still open would then index the icon list with -1.

There is one limit I accept. FindSummonSlot searches only slots that exist, so it stops at both summonCnt and the size of the banner list. A summon sorted past the end of that pool has no row to highlight, and its selection ends as if it had left. Keeping an invisible selection that a deck tap could still send would be harder to understand than losing it.

A test should pin down the moving row first: select A in row 2, reorder so that A is in row 5, refresh, and expect only row 5 lit and A's OID in the equip request. Next, remove A and expect no highlight, no arrows and index -1. Then open and cancel an icon while a banner is selected and expect the banner selection untouched. Finally, shrink from 10 summons to 9 and expect slot 9 hidden in the list, empty in the grid and inert when tapped.

@@ -52,10 +52,18 @@
 	Dictionary<ulong, Summons> sortSummonsMap;
 	
 	/// <summary>
-	/// Index of the selected banner or icon, or -1 when none; banners and icons share this one
-	/// value.
+	/// Index of the selected banner, or -1 when none. It is only the current row of
+	/// selectedSummon; SelectSummonBanner keeps the two in step.
 	/// </summary>
 	int selectedSummonIdx = -1;
+	/// <summary>
+	/// Summon selected in the banner list, or null when none; it survives a re-sort.
+	/// </summary>
+	Summons selectedSummon = null;
+	/// <summary>
+	/// Summon shown in the detail view, or null when the view is closed.
+	/// </summary>
+	Summons detailSummon = null;
 	
 	public CommonPopup popup;
 	/// <summary>
@@ -146,23 +154,45 @@
 	{
 		summonCnt = ZenriMexMgr.MyUser.SummonInven.summonsCount;
 		summonCntNow = ZenriMexMgr.MyUser.SummonInven.InvenCnt;
-		// Loops to InvenCnt, stopping at the end of the prebuilt slot pool.
-		for(int i = 0; i < ZenriMexMgr.MyUser.SummonInven.InvenCnt && i < summonBannerList.Count && i < summonIconList.Count; ++i)
-		{
-			// Slots past the summon count hide their banner and reset their icon to the empty
-			// placeholder; slots at or beyond InvenCnt are not touched here.
-			if(summonCnt <= i)
-			{
-				summonBannerList[i].gameObject.SetActive(false);
-				summonIconList[i].Init();
-			}
-			else
-				summonBannerList[i].gameObject.SetActive(true);
-		}
 		
 		this.SetSummonInven(summonCnt);
 		this.SetStatData();
 		this.SetSummonDeck();
+		this.RefreshSelection();
+	}
+
+	void RefreshSelection()
+	{
+		// The slots were refilled in a new order, so the selected summon may sit in another row
+		// or be gone.
+		SelectSummonBanner(FindSummonSlot(selectedSummon));
+
+		if(detailSummon == null)
+			return;
+
+		int idx = FindSummonSlot(detailSummon);
+		if(idx > -1)
+		{
+			detailSummon = summonIconList[idx].summon;
+			SetSummonDetail(detailSummon);
+		}
+		else
+			OnClickCancelSummonDetail();
+	}
+
+	int FindSummonSlot(Summons summon)
+	{
+		if(summon == null)
+			return -1;
+
+		// Matches on OID, since an update may replace the Summons object itself.
+		for(int i = 0; i < summonCnt && i < summonBannerList.Count; ++i)
+		{
+			if(summonBannerList[i].summon.OID == summon.OID)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void SetVisible(bool bVisible)
@@ -178,10 +208,9 @@
 			
 			this.OnClickFormDeckBtn();
 
-			// Reopening the screen drops any banner highlight left from the last visit.
-			if(selectedSummonIdx > -1)
-				summonBannerList[selectedSummonIdx].selected.gameObject.SetActive(false);
-			selectedSummonIdx = -1;
+			// Reopening the screen drops the selection and detail view left from the last visit.
+			SelectSummonBanner(-1);
+			OnClickCancelSummonDetail();
 		}
 		else
 		{
@@ -219,8 +248,8 @@
 		for(int i = 0; i < summonCntFull; ++i)
 		{
 			// Slots below the summon count get a summon, and slots at or past InvenCnt become buy
-			// slots; slots in between keep their current look. With 10 summons and InvenCnt 30,
-			// slots 0 to 9 are filled and 30 to 49 become buy slots.
+			// slots; slots in between are emptied. With 10 summons and InvenCnt 30, slots 0 to 9
+			// are filled, 10 to 29 are empty and 30 to 49 become buy slots.
 			if(i < summonCnt)
 			{
 				SetSummonDataByInfo(i, list[i]);
@@ -229,6 +258,10 @@
 			{
 				SetSummonDataByBuyInfo(i);
 			}
+			else
+			{
+				ClearSummonSlot(i);
+			}
 		}
 	}
 
@@ -242,6 +275,31 @@
 
 	void SetSummonDataByInfo(int idx, Summons summon)
 	{
+		SummonsProtoInfo infoSummons = SummonsProto.GetSummonsInfo(summon.KindID);
+
+		summonBannerList[idx].idx = idx;
+		summonBannerList[idx].summon = summon;
+		summonBannerList[idx].gameObject.SetActive(true);
+
+		summonIconList[idx].idx = idx;
+		summonIconList[idx].summon = summon;
+		// FileAtlasIdx1 is 1-based, as in SetSummonDeck.
+		summonIconList[idx].icon.atlas = TownMgr.Instance.summonIconAtlas[infoSummons.FileAtlasIdx1-1];
+		summonIconList[idx].icon.spriteName = infoSummons.File1;
+		summonIconList[idx].levelLabel.text = summon.Level.ToString();
+	}
+
+	void ClearSummonSlot(int idx)
+	{
+		summonBannerList[idx].gameObject.SetActive(false);
+		summonBannerList[idx].summon = null;
+
+		// A filled slot switched to a summon atlas, so the prefab's atlas goes back before Init
+		// sets the placeholder.
+		summonIconList[idx].icon.atlas = summonIcon.GetComponent<SummonIconInfo>().icon.atlas;
+		summonIconList[idx].Init();
+		summonIconList[idx].idx = idx;
+		summonIconList[idx].summon = null;
 	}
 
 	string GetSummonKindName(byte idx)
@@ -316,30 +374,47 @@
 		// Tapping a different banner moves the highlight and recomputes the arrows; tapping the
 		// selected banner again deselects it and hides all arrows.
 		if(selectedSummonIdx != idx)
-		{
-			if(selectedSummonIdx > -1)
-				summonBannerList[selectedSummonIdx].selected.gameObject.SetActive(false);
-			
-			selectedSummonIdx = idx;
-			summonBannerList[selectedSummonIdx].selected.gameObject.SetActive(true);
-			
-			CompareDeckSummons(summonBannerList[selectedSummonIdx].summon);
-		}
-		else
-		{
-			summonBannerList[idx].selected.gameObject.SetActive(false);
+			SelectSummonBanner(idx);
+		else
+			SelectSummonBanner(-1);
+	}
+
+	void SelectSummonBanner(int idx)
+	{
+		// Highlight, index, summon and arrows only change together here; idx -1 selects nothing.
+		if(selectedSummonIdx > -1)
+			summonBannerList[selectedSummonIdx].selected.gameObject.SetActive(false);
+
+		selectedSummonIdx = idx;
+		if(idx > -1)
+		{
+			selectedSummon = summonBannerList[idx].summon;
+			summonBannerList[idx].selected.gameObject.SetActive(true);
+			CompareDeckSummons(selectedSummon);
+		}
+		else
+		{
+			selectedSummon = null;
 			ClearCompareSetting();
-			selectedSummonIdx = -1;
 		}
 	}
 	
 	public void OnClickSummonIcon(int idx)
 	{
-		selectedSummonIdx = idx;
+		// An empty slot has no summon to show.
 		Summons summon = summonIconList[idx].summon;
+		if(summon == null)
+			return;
+
+		detailSummon = summon;
+		summonDetail.SetActive(true);
+		SetSummonDetail(summon);
+	}
+
+	void SetSummonDetail(Summons summon)
+	{
 		SummonsProtoInfo grProto = SummonsProto.GetSummonsInfo(summon.KindID);
 
-		summonDetail.SetActive(true);
 		summonDetailInfo.SummonsName.text = grProto.Name;
 		strBuilder.Length = 0;
 		strBuilder.Append(summon.Level);
@@ -406,6 +481,8 @@
 	
 	void CompareDeckSummons(Summons summon)
 	{
+		// A deck slot emptied since the last comparison must not keep its old arrows.
+		ClearCompareSetting();
 		for(byte i = 0; i < 5; ++i)
 		{
 			if(summonDecks[i].summon != null)
@@ -488,9 +565,7 @@
 				ArdorServerCaller.Instance.C2S_EquipSummons(
 					summonBannerList[selectedSummonIdx].summon.OID, nowDecks, idx, eDeckType.PVE);
 			
-			summonBannerList[selectedSummonIdx].selected.gameObject.SetActive(false);
-			ClearCompareSetting();
-			selectedSummonIdx = -1;
+			SelectSummonBanner(-1);
 		}
 		else
 		{
@@ -525,9 +600,8 @@
 	//Sell
 	public void OnClickSellSummon()
 	{
-		// Sells the icon at selectedSummonIdx, then closes the detail view, which also resets the
-		// selection.
-		ArdorServerCaller.Instance.C2S_SellSummons(summonIconList[selectedSummonIdx].summon.OID);
+		// Sells the summon shown in the detail view, then closes the view.
+		ArdorServerCaller.Instance.C2S_SellSummons(detailSummon.OID);
 		OnClickCancelSummonDetail();
 	}
 	
@@ -535,7 +609,7 @@
 	public void OnClickCancelSummonDetail()
 	{
 		summonDetail.SetActive(false);
-		selectedSummonIdx = -1;
+		detailSummon = null;
 	}
 	
 	public void OnClickSummonDeckSwapBtn()
